When a batch of acks goes out as separate empty messages, each ack costs more task and continuation objects than the sequence needs, on a path that runs constantly under load. Reduce that overhead while keeping strict send order, trace texts and queue accounting as they are.

The batch sends its acks strictly in sequence by chaining continuations. Each loop step builds an outer continuation that starts the send, an inner continuation that only writes a trace line, and the proxy from `Unwrap`. That is three task objects per middle ack besides the send itself, plus their delegates. The final step also calls `Unwrap`, although nothing uses the task it returns. All of this is pure overhead around an empty message, and it grows with the batch.

The trace line doesn't need a continuation of its own, because the step that starts ack i already runs when ack i - 1 settles. So I let each step trace the previous position and then return the next send directly. One continuation after the loop traces position `acksToSend - 1`, and the last send keeps its nested continuation, since that is where `m_queueCount` drops by the full batch. I considered running the loop through the last ack and lowering the count in a plain continuation. That would also release the count when the last send throws before returning a task, which doesn't happen today, so I leave that step's structure alone and only drop its unused `Unwrap`.

With 3 acks, the present lines create 7 continuation and proxy tasks: one for the first ack, three for the loop step, three for the last. The new lines create 5: two for the loop step, one trace, two for the last. With 10 acks it goes from 28 to 19. Both versions trace "1 of 3", "2 of 3", "3 of 3" in that order. With 2 acks the loop is empty, and the continuation after it traces "1 of 2" before the last send starts.

A send that fails asynchronously still doesn't stop the later ones, because no step inspects its antecedent. There is one small difference: if a middle send throws on start, its position is now traced anyway, where today that line is skipped. A test should use a fake socket with batches of 2, 3 and 10. It should check that no send starts before the previous one completes, that exactly that many empty binary messages go out, that the trace positions are in order, and that the count falls only after the last send.

@@ -190,21 +190,26 @@
                                 // first one, the loop's sends numbered 2 through acksToSend - 1,
                                 // and the last one below. For example, 3 acks give the first, one
                                 // loop send, then the last.
-                                var t = m_webSocket.SendAsync(EmptyArraySegment, WebSocketMessageType.Binary, true, CancellationToken.None).ContinueWith(task =>
-                                {
-                                    Log.Core.TraceInformation("RpcWebSocketTransport.Dispatch - Out: 1 Ack (1 of {0})", acksToSend);
-                                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler);
+                                var t = m_webSocket.SendAsync(EmptyArraySegment, WebSocketMessageType.Binary, true, CancellationToken.None);
 
                                 for (var i = 2; i < acksToSend; i++)
                                 {
-                                    // Copied so each continuation logs its own position rather
-                                    // than the loop's final value.
-                                    var order = i;
-                                    t = t.ContinueWith(task => m_webSocket.SendAsync(EmptyArraySegment, WebSocketMessageType.Binary, true, CancellationToken.None).ContinueWith(task2 =>
+                                    // Each step logs the ack before it and then sends its own, so
+                                    // logging needs no extra continuation. The position is copied
+                                    // so each step does not see the loop's final value.
+                                    var order = i - 1;
+                                    t = t.ContinueWith(task =>
                                     {
                                         Log.Core.TraceInformation("RpcWebSocketTransport.Dispatch - Out: 1 Ack ({0} of {1})", order, acksToSend);
-                                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler).Unwrap();
-                                }
+                                        return m_webSocket.SendAsync(EmptyArraySegment, WebSocketMessageType.Binary, true, CancellationToken.None);
+                                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler).Unwrap();
+                                }
+
+                                // Logs the next-to-last ack, which no loop step has logged.
+                                t = t.ContinueWith(task =>
+                                {
+                                    Log.Core.TraceInformation("RpcWebSocketTransport.Dispatch - Out: 1 Ack ({0} of {1})", acksToSend - 1, acksToSend);
+                                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler);
 
                                 t.ContinueWith(task => m_webSocket.SendAsync(EmptyArraySegment, WebSocketMessageType.Binary, true, CancellationToken.None).ContinueWith(task2 =>
                                 {
@@ -216,7 +221,7 @@
                                         if (!DequeueStreams(taskScheduler))
                                             Dispatch();
                                     }
-                                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler).Unwrap();
+                                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, taskScheduler);
                             }
 
                             break;
